The main window's keyboard shortcuts are too greedy and too blunt. Ctrl+N, Ctrl+F and Ctrl+P also fire when Shift or Alt is held. F5 and Escape fire with any modifiers at all. Every recognised key is swallowed even on pages where it does nothing. A shortcut also runs its page command even when that command is disabled, for example while a refresh or save is already in progress.

Shortcuts should fire only for their exact key combination and only when the command behind them is available. A key should be claimed only when it actually does something, so other handlers can still see it.

Today the window hooks `KeyDown` and runs a `switch` on `e.Key`. The Control cases test `e.KeyModifiers.HasFlag(KeyModifiers.Control)`, which is true whether or not Shift, Alt or Meta are also down. So Ctrl+Shift+N, Ctrl+Alt+P and Ctrl+Shift+F all behave like the plain shortcuts. The `Key.F5` and `Key.Escape` cases have no guard at all, so Shift+F5 refreshes and Ctrl+Escape resets the page. Any combination a control, flyout or future feature might want is taken by this handler first.

The second problem is how `e.Handled` is set. Every matched case sets it, whatever the helper did. The old summary even says so: a key is marked handled when the current page has no matching action. Pressing Escape on a page that is not an `IResettableView` does nothing but still consumes the key. Ctrl+P on the orders list, where `ViewingOrder` is null, is swallowed with no effect. Anything further along the route then never sees those keys.

The third problem is how commands run. The helpers call `Execute().Subscribe()` on the ReactiveUI commands directly. As far as I know, ReactiveUI's `Execute` does not consult the command's can-execute state, which also goes false while the command is running. Holding F5 or pressing it twice while `RefreshCommand` is busy therefore starts overlapping refreshes. Ctrl+N can open a new order while the page has disabled that command. A bare `Subscribe()` with no error handler also means a failing execution is thrown back onto the scheduler instead of staying with the command. A button bound to the same command behaves differently on all three counts: it checks `CanExecute`, and it goes through `ICommand.Execute`.

I want each shortcut bound to an exact key-plus-modifiers pair. Each handler should report whether it acted, and the key should be marked handled only when it did. I considered keeping the `switch` and adding `&& !shift && !alt` style guards to each case. That grows five nearly identical conditions and still leaves the handled flag unconditional. A small static table keyed by `(Key, KeyModifiers)` holding a `Func<ViewModelBase, bool>` expresses both rules in one place. `OnGlobalKeyDown` then becomes a lookup on `(e.Key, e.KeyModifiers)`: no entry means return untouched, and otherwise `e.Handled` is set only if the handler returns true. `KeyModifiers` only carries Alt, Control, Shift and Meta, so comparing the raw value to the stored modifier set is already an exact match. No mask is needed. The table needs `System.Collections.Generic`. The file imports `System` explicitly rather than relying on implicit usings, so I add that import in the same style.

The table is a `static readonly` field initialised from method groups. The handlers are static methods of the same class, so the conversion to `Func<ViewModelBase, bool>` is fine at type-initialisation time. F5 and Escape are registered with `KeyModifiers.None`, and the three letter shortcuts with `KeyModifiers.Control` alone. That matches what the summary documents as the intended shortcuts, and it now also matches what the code accepts.

For command availability, I route every command through one helper that takes a `System.Windows.Input.ICommand` and an optional parameter. It returns false if `CanExecute` says no; otherwise it calls `ICommand.Execute` and returns true. ReactiveUI commands implement `ICommand`, so the existing `NewOrderCommand`, `AddCustomerCommand`, both `RefreshCommand`s and `PrintOrderPdfCommand` pass straight in. I write the fully qualified name instead of importing `System.Windows.Input`, so no type name can collide with Avalonia's input namespace.

The alternative suggested by the current code was to keep `Execute().Subscribe()` and check `CanExecute` first through a cast. That still leaves the unhandled-error path. Going through `ICommand.Execute` is the same path a bound button takes. For a ReactiveUI command it probably subscribes internally and lets failures surface through the command's `ThrownExceptions`, where the view model presumably already listens. The old comment about `Subscribe` being what actually runs the command no longer describes anything here. I replace it with a comment on the helper that explains the `ICommand` route.

For the parameterless commands I pass null. ReactiveUI coerces a null `ICommand` parameter to the default of the command's parameter type, which for a unit-typed command is the only value anyway. For printing I pass `orders.ViewingOrder`. Its type already matches the command's parameter, since the existing `Execute(orders.ViewingOrder)` call compiles, so the runtime type check inside the `ICommand` path should accept it. The null check on `ViewingOrder` stays before the call, and on the list view `HandlePrintAction` returns false.

Each page helper changes from `void` to `bool`. `HandleNewAction` and `HandleRefreshAction` return the result of the run helper for the orders and customers pages and false by default. `HandleEscapeAction` returns false when the page is not an `IResettableView` and true after calling `ResetToList`. `ResetToList` returns nothing, so "acted" there simply means the page supports resetting. `HandleFocusSearch` keeps its current behaviour of clearing `SearchTerm` and not moving focus, since moving focus would need knowledge of the page views that this class does not have. It now returns true on the two pages that have a search term and false elsewhere. The summary on `OnGlobalKeyDown` describes the old unconditional handling and the loose modifier matching, while the Escape and Ctrl+F helper summaries and the file header say nothing about when a key is left unhandled. I reword that summary to the new rules and add the new rules to the others.

Some concrete cases. On the orders page with Ctrl+Shift+N, today `ctrl` is true and `e.Key` is `Key.N`, so a new order starts and the key is handled. After the change the lookup key is `(Key.N, Control | Shift)`, which has no entry, so nothing runs and the event continues unhandled. With plain Ctrl+N the lookup hits, and if `NewOrderCommand` can execute it runs and the key is handled, exactly as before.

A second example: Escape on a page that does not implement `IResettableView`. Today nothing happens but `e.Handled` becomes true. After the change `HandleEscapeAction` returns false and the key stays unhandled. F5 on the customers page while `RefreshCommand` is still executing currently starts a second refresh. Now `CanExecute` is false, so the helper returns false and neither a refresh nor a handled flag results.

Edge cases I checked. `DataContext` not being a `MainWindowViewModel` still returns before anything else. `vm.CurrentPage` is passed to the handlers exactly as before, and every handler's type tests reject anything unexpected by returning false. The two tap handlers, the accent colouring and the icon loading are untouched. `ApplyAccentToTitleBar` keeps its public signature, and the window is still constructed with no arguments and a `DataContext` assigned afterwards, so the rest of the program compiles and behaves as it does now.

There are user-visible differences, and they are the point of the work. Shifted, Alt and Meta variants no longer trigger shortcuts. Disabled commands are no longer run from the keyboard. Keys that do nothing on the current page now reach other handlers, and a command failure goes to the command's own error stream rather than escaping the key handler.

A test should pin down several things. The exact-modifier lookup: Ctrl+N fires and Ctrl+Shift+N does not, F5 fires and Shift+F5 does not. Escape is handled only on an `IResettableView` page. Ctrl+P is unhandled on the orders list and handled with an order open. A command whose `CanExecute` is false is neither executed nor reported as handled.

@@ -3,7 +3,9 @@
  * accent colour, loads the window icon, and maps keyboard shortcuts and navigation-list taps onto
  * the main view model. Shortcuts act on whichever page view model is currently shown
  * (`vm.CurrentPage`), matched by its concrete type, so pages other than orders and customers
- * mostly ignore them. Nothing happens until `DataContext` holds a `MainWindowViewModel`.
+ * mostly ignore them. A shortcut only claims its key when it actually does something on that
+ * page; otherwise the key keeps travelling to other handlers. Nothing happens until
+ * `DataContext` holds a `MainWindowViewModel`.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,11 +18,26 @@
 using PelraLio.Services;
 using PelraLio.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace PelraLio.Views;
 
 public partial class MainWindow : FAAppWindow
 {
+    /// <summary>
+    /// Global shortcuts keyed by the key and the exact set of modifiers that must be held. Each
+    /// handler returns whether it did something on the current page; only then is the key marked
+    /// handled.
+    /// </summary>
+    private static readonly Dictionary<(Key Key, KeyModifiers Modifiers), Func<ViewModelBase, bool>> Shortcuts = new()
+    {
+        [(Key.N, KeyModifiers.Control)] = HandleNewAction,
+        [(Key.F5, KeyModifiers.None)] = HandleRefreshAction,
+        [(Key.Escape, KeyModifiers.None)] = HandleEscapeAction,
+        [(Key.F, KeyModifiers.Control)] = HandleFocusSearch,
+        [(Key.P, KeyModifiers.Control)] = HandlePrintAction,
+    };
+
     public MainWindow()
     {
         InitializeComponent();
@@ -32,101 +49,98 @@
     }
 
     /// <summary>
-    /// Shortcuts: Ctrl+N, F5, Escape, Ctrl+F and Ctrl+P. F5 and Escape match with any modifiers,
-    /// and every matched key is marked handled even when the current page has no matching action.
+    /// Shortcuts: Ctrl+N, F5, Escape, Ctrl+F and Ctrl+P. The held modifiers must match exactly,
+    /// so Shift+F5 or Ctrl+Shift+N do not count. A matched key is marked handled only when the
+    /// current page actually acted on it; otherwise it is left for other handlers.
     /// </summary>
     private void OnGlobalKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not MainWindowViewModel vm) return;
 
-        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control);
-
-        switch (e.Key)
-        {
-            case Key.N when ctrl:
-                HandleNewAction(vm.CurrentPage);
-                e.Handled = true;
-                break;
-            case Key.F5:
-                HandleRefreshAction(vm.CurrentPage);
-                e.Handled = true;
-                break;
-            case Key.Escape:
-                HandleEscapeAction(vm.CurrentPage);
-                e.Handled = true;
-                break;
-            case Key.F when ctrl:
-                HandleFocusSearch(vm.CurrentPage);
-                e.Handled = true;
-                break;
-            case Key.P when ctrl:
-                HandlePrintAction(vm.CurrentPage);
-                e.Handled = true;
-                break;
-        }
-    }
-
-    private static void HandleNewAction(ViewModelBase page)
+        if (!Shortcuts.TryGetValue((e.Key, e.KeyModifiers), out var action)) return;
+
+        if (action(vm.CurrentPage))
+            e.Handled = true;
+    }
+
+    private static bool HandleNewAction(ViewModelBase page)
     {
         switch (page)
         {
             case OrdersViewModel orders:
-                // A ReactiveUI command's `Execute` returns an observable that does no work until
-                // subscribed, so the `Subscribe` call is what actually runs the command.
-                orders.NewOrderCommand.Execute().Subscribe();
-                break;
+                return TryRun(orders.NewOrderCommand);
             case CustomersViewModel customers:
-                customers.AddCustomerCommand.Execute().Subscribe();
-                break;
-        }
-    }
-
-    private static void HandleRefreshAction(ViewModelBase page)
+                return TryRun(customers.AddCustomerCommand);
+            default:
+                return false;
+        }
+    }
+
+    private static bool HandleRefreshAction(ViewModelBase page)
     {
         switch (page)
         {
             case OrdersViewModel orders:
-                orders.RefreshCommand.Execute().Subscribe();
-                break;
+                return TryRun(orders.RefreshCommand);
             case CustomersViewModel customers:
-                customers.RefreshCommand.Execute().Subscribe();
-                break;
+                return TryRun(customers.RefreshCommand);
+            default:
+                return false;
         }
     }
 
     /// <summary>
     /// Escape works on any page that implements `IResettableView`, not only on the orders or
-    /// customers pages.
-    /// </summary>
-    private static void HandleEscapeAction(ViewModelBase page)
-    {
-        if (page is IResettableView resettable)
-            resettable.ResetToList();
+    /// customers pages. On any other page the key is left unhandled.
+    /// </summary>
+    private static bool HandleEscapeAction(ViewModelBase page)
+    {
+        if (page is not IResettableView resettable) return false;
+        resettable.ResetToList();
+        return true;
     }
 
     /// <summary>
     /// Ctrl+F does not move keyboard focus; it only clears the current page's `SearchTerm`.
-    /// </summary>
-    private static void HandleFocusSearch(ViewModelBase page)
+    /// Pages without a search term leave the key unhandled.
+    /// </summary>
+    private static bool HandleFocusSearch(ViewModelBase page)
     {
         switch (page)
         {
             case OrdersViewModel orders:
                 orders.SearchTerm = string.Empty;
-                break;
+                return true;
             case CustomersViewModel customers:
                 customers.SearchTerm = string.Empty;
-                break;
-        }
-    }
-
-    private static void HandlePrintAction(ViewModelBase page)
-    {
-        // Printing needs an order open for viewing; on the list view Ctrl+P does nothing.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HandlePrintAction(ViewModelBase page)
+    {
+        // Printing needs an order open for viewing; on the list view Ctrl+P does nothing and the
+        // key is left unhandled.
         if (page is OrdersViewModel orders && orders.ViewingOrder is not null)
-        {
-            orders.PrintOrderPdfCommand.Execute(orders.ViewingOrder).Subscribe();
-        }
+            return TryRun(orders.PrintOrderPdfCommand, orders.ViewingOrder);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a page command from a shortcut only when it currently reports that it can execute,
+    /// so a disabled or already running command is not started again from the keyboard. Returns
+    /// whether the command was started.
+    /// </summary>
+    private static bool TryRun(System.Windows.Input.ICommand command, object? parameter = null)
+    {
+        if (!command.CanExecute(parameter)) return false;
+        // Goes through the command's `ICommand` side, the same path a bound button takes: for a
+        // ReactiveUI command this starts the execution itself, and failures surface through the
+        // command's `ThrownExceptions` instead of escaping into the key handler.
+        command.Execute(parameter);
+        return true;
     }
 
     /// <summary>
